When loading or saving a mission script description fails, nothing says why. A binary load rejected for a wrong version, hash or length just returns false, and an event element of the wrong type throws a cast error that names neither the element nor its position. Some failures are missed altogether: a block too large for its 24-bit size field is saved with a corrupt header and still counts as success, and an XML event that loads as nothing leaves an empty slot that later crashes the XML save. Failures should be detected and explained, with valid files and their format unchanged.

The binary Serialize method funnels every problem into one boolean. The header word, the class hash, the event list and the base class data can each fail, and on load the version, hash or length can disagree as well. All of these end as serialized being false, so whoever holds a script that refuses to load cannot tell a file of another class from a truncated one. The information exists at the moment of failure and is thrown away.

The save side has a worse gap, because it can fail without knowing it. After writing the block it computes the size and combines it with the version using a plain OR. The header reserves only the low 24 bits for the size, so the largest value that fits is 16777215. Nothing compares the size with that limit, and a larger one spills into the version bits.

Take a block of 16777268 bytes with version 0. Under the present lines the header word becomes 0x01000034, which splits on load into version 1 and a size of 52. The save returns true, yet the load rejects the block for its version and then seeks to 52 bytes past the start, which is in the middle of the event data. Under the new lines the save returns false, and the message gives both 16777268 and 16777215. A 52-byte block still gets the word 52.

For an oversized block I leave the zero-size placeholder in the header instead of writing a truncated size. No correct word exists for such a block, and changing the layout to a wider field would break stored files. The stream already stands at the end of the block at that point, so no seek is needed. The result of the save is what tells the caller that the output must not be trusted.

The header rewrite also ignores the result of its own Serialize call. The first write of the same word does check that result, so the second has no reason to be treated differently. I make a failed rewrite fail the save, while still seeking to the end of the block afterwards so that the position of later writes does not change.

For the explanation I keep one local string that holds the first cause, and report it once just before returning. Reporting at each step would be simpler in places but misleading on load. When the hash is wrong the fields are never read, so the length check normally fails too, and a second message about lengths would point away from the real cause. Letting the length check set a reason only when none exists yet avoids that.

I compare the hash before the version. If the block belongs to another class, its version number says nothing useful about this one, so the hash is the better answer when both differ. For example, a block at offset 100 with a stored hash of 7 and a stored size of 40 returns false today and leaves the stream at 140. It does exactly that afterwards too, but the message now gives offset 100, the hash 7 and the hash that was expected.

The reports go to System.Diagnostics.Trace, which is in the standard library and needs no new reference. Throwing from the binary path is the obvious alternative, but the method's contract is to return false after skipping to the stated end of the block, so that the caller can go on to the next one. An exception would take that recovery away. Whether the application attaches a listener that users can see still has to be checked; a debugger shows trace output by default.

In the XML loader, the direct cast of each child hides two different problems. An object of the wrong type throws InvalidCastException, which says nothing about which element caused it. I keep that exception type, since code above may catch it, but give it a message with the position, the element name and the type actually produced. Quietly dropping such an entry would be riskier, because a later save could then lose it for good.

A null result passes through the same cast without complaint and is added to the list, and the method goes on to return true. That is a failed load disguised as a good one. I leave the empty entry out, report its position and element name, and return false once the remaining children have been processed. The handling of the base element, just above, already combines failures in that way, so the two cases behave alike. How far the code above acts on that false is probably worth a look.

Rejecting null forces a decision about child nodes that are not elements. ChildNodes also yields comments, and a hand-edited script may well contain one. Passing a comment to the object loader probably gives nothing useful, and it should not turn a valid script into a failed load. So I skip everything that is not an element, and count positions over elements only, which makes the number in the message match what a person counts in the file.

The XML writer needs the matching care, because an empty slot can also get into the list from code that fills it. Today entry.GetType() throws a NullReferenceException there, after the mScriptEvents start element has been written, so the document is left unfinished. I report the slot, set success to false and continue, so the surrounding elements are closed properly and the other events are written. A list of events A, null, B therefore writes A and B, reports position 2 and returns false.

Valid data should see no difference. The order of parts, the header layout, the hash and the element names stay as they are, and a script with a wait, a wave and a sound event, as the serialization tests build, passes through none of the failure branches. The opening comment of the file says the size is always filled in, which stops being true for an oversized block, so it needs a correction along with the code.

Tests should pin down the failure results as well as the messages. On the binary side, I would alter the stored hash, version and size in turn and check that the load returns false, leaves the stream at the stated end and reports the right cause through a trace listener. On the XML side, I would cover a comment between two events, an element of the wrong type, and a null entry on save. The size limit is costly to reach with real events, so a stream that reports a large offset is probably the practical way to test it.

@@ -2,9 +2,11 @@
  * Holds a list of mission script events and moves it between memory, a binary stream and XML. The
  * binary Serialize writes these parts in order: a header word with the version in its top 8 bits
  * and the block's byte size in its low 24 bits, then the class hash, the event list and the base
- * class data. It then goes back and fills in the size. On load the same steps read the header, and
- * the block is rejected if the version, hash or length disagree. The XML methods put base data in
- * a "base" element and the events in an "mScriptEvents" element.
+ * class data. It then goes back and fills in the size, unless the block is too large for 24 bits,
+ * in which case the save fails. On load the same steps read the header, and the block is rejected
+ * if the version, hash or length disagree. The XML methods put base data in a "base" element and
+ * the events in an "mScriptEvents" element. The reason for a failed load or save is written to the
+ * trace listeners, except for an event of the wrong type in XML, which throws.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,27 @@
         {
             get { return "Script Events Description"; }
         }
+        /// <summary>
+        /// The largest block size that fits in the low 24 bits of the header word.
+        /// </summary>
+        const uint MaxBlockSize = (1u << 24) - 1;
+        /// <summary>
+        /// Writes the reason for a failed load or save to the trace listeners. The result of the
+        /// failing method still tells the caller that something went wrong.
+        /// </summary>
+        static void ReportScriptFailure(string reason)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1}", StaticDisplayName, reason);
+        }
+        /// <summary>
+        /// Reports a binary block that failed, with the offset of its header word and the first
+        /// cause that was found.
+        /// </summary>
+        static void ReportBlockFailure(bool save, long offset, string failure)
+        {
+            ReportScriptFailure(string.Format("The block at offset {0} could not be {1} because {2}.",
+                offset, save ? "saved" : "loaded", failure));
+        }
         protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
         {
             bool serialized = true;
@@ -92,42 +115,77 @@
             // On save this writes the version with a size of zero as a placeholder. On load the
             // ref receives the stored header word instead.
             uint classVersion = StaticClassVersion << 24;
+            // Holds the first cause of failure. Later checks often fail only because of an earlier
+            // one, so they never replace it.
+            string failure = null;
+            string action = save ? "written" : "read";
             if (serialized)
             {
                 serialized = Serialize(context, stream, save, ref classVersion);
+                if (!serialized) failure = "the header word could not be " + action;
             }
             // Splits the header word. With version 0 and a 52-byte block the stored word is 52,
             // which gives version 0 and backupSize 52.
             uint version = (classVersion >> 24);
-            uint backupSize = classVersion & ((1u << 24) - 1);
+            uint backupSize = classVersion & MaxBlockSize;
             if (serialized)
             {
                 serialized = Serialize(context, stream, save, ref classHash);
-            }
-            if (!save)
+                if (!serialized) failure = "the class hash could not be " + action;
+            }
+            if (!save && serialized)
             {
                 // A block written by another class or version fails here. Every later step checks
-                // serialized, so no fields are read after that.
-                if (version != StaticClassVersion || classHash != StaticClassHashCode)
+                // serialized, so no fields are read after that. The hash is compared first, since
+                // the version of another class means nothing here.
+                if (classHash != StaticClassHashCode)
                 {
                     serialized = false;
+                    failure = string.Format("its class hash is {0} but {1} is expected",
+                        classHash, StaticClassHashCode);
+                }
+                else if (version != StaticClassVersion)
+                {
+                    serialized = false;
+                    failure = string.Format("its version is {0} but {1} is expected",
+                        version, StaticClassVersion);
                 }
             }
             // Makes sure SerializePointer is never handed a null list, whether saving or loading.
             if (_mScriptEvents == null) _mScriptEvents = new SerializableList<MissionScriptEvent>();
-            if (serialized) serialized = SerializePointer(context, stream, save, ref _mScriptEvents, false);
+            if (serialized)
+            {
+                serialized = SerializePointer(context, stream, save, ref _mScriptEvents, false);
+                if (!serialized) failure = "the event list could not be " + action;
+            }
             // In the binary layout this class's data comes before the base data, while XML writes
             // base data first. Existing files depend on this order.
-            if (serialized) serialized = base.Serialize(context, stream, save);
+            if (serialized)
+            {
+                serialized = base.Serialize(context, stream, save);
+                if (!serialized) failure = "the base class data could not be " + action;
+            }
             long nextOffset = stream.GetOffset();
             long size = nextOffset - offset;
-            if (save)
+            if (save && size > MaxBlockSize)
+            {
+                // A larger size would spill into the version bits, so the placeholder header is
+                // left in place and the save fails. The stream is already at the block end.
+                serialized = false;
+                failure = failure ?? string.Format("it takes {0} bytes but the header allows at most {1}",
+                    size, MaxBlockSize);
+            }
+            else if (save)
             {
                 // Rewrites the header with the real size at the starting offset, then seeks back
                 // to the block end so later writes continue after it.
                 classVersion = (ClassVersion << 24) | (uint)size;
                 stream.SeekAbsolute(offset);
-                Serialize(context, stream, save, ref classVersion);
+                if (!Serialize(context, stream, save, ref classVersion))
+                {
+                    serialized = false;
+                    failure = failure ?? "the block size could not be written to the header word";
+                }
                 stream.SeekAbsolute(nextOffset);
             }
             // When the length read differs from the stored size, the stream skips to where the
@@ -137,7 +195,10 @@
             {
                 stream.SeekAbsolute(offset + backupSize); 
                 serialized = false;
-            }
+                failure = failure ?? string.Format("its header gives a size of {0} bytes but {1} were read",
+                    backupSize, size);
+            }
+            if (!serialized) ReportBlockFailure(save, offset, failure);
             return serialized;
         }
         public override bool SerializeMember(HPSerializationContext context,
@@ -173,12 +234,34 @@
                         // Assigns a fresh list, so loading throws away any events that were
                         // already present rather than adding to them.
                         this.mScriptEvents = new SerializableList<MissionScriptEvent>();
+                        bool success = true;
+                        int position = 0;
                         foreach (System.Xml.XmlNode child in node.ChildNodes)
                         {
-                            // The cast throws InvalidCastException if a child deserializes to
-                            // something that is not a MissionScriptEvent.
-                            mScriptEvents.Add((MissionScriptEvent)SerializeObjectFromXml(context, child, null));
+                            // Comments and whitespace between the entries are not events.
+                            if (child.NodeType != System.Xml.XmlNodeType.Element) continue;
+                            position++;
+                            object loaded = SerializeObjectFromXml(context, child, null);
+                            if (loaded == null)
+                            {
+                                // An empty entry would only fail later, so it is left out. The
+                                // remaining children are still processed.
+                                ReportScriptFailure(string.Format(
+                                    "Script event {0}, element '{1}', could not be loaded from XML.",
+                                    position, child.Name));
+                                success = false;
+                                continue;
+                            }
+                            MissionScriptEvent entry = loaded as MissionScriptEvent;
+                            if (entry == null)
+                            {
+                                throw new InvalidCastException(string.Format(
+                                    "Script event {0}, element '{1}', is of type {2}, which is not a MissionScriptEvent.",
+                                    position, child.Name, loaded.GetType().Name));
+                            }
+                            mScriptEvents.Add(entry);
                         }
+                        if (!success) return false;
                         break;
                     }
                 default:
@@ -205,8 +288,19 @@
             if (mScriptEvents != null && mScriptEvents.Count > 0)
             {
                 context.XmlWriter.WriteStartElement("mScriptEvents");
+                int position = 0;
                 foreach (MissionScriptEvent entry in mScriptEvents)
                 {
+                    position++;
+                    // An empty slot has no type to name an element after. It fails the save, but
+                    // the other events are written and the document stays well formed.
+                    if (entry == null)
+                    {
+                        ReportScriptFailure(string.Format(
+                            "Script event {0} is empty and was left out of the XML.", position));
+                        success = false;
+                        continue;
+                    }
                     // Each entry element is named after the entry's runtime type, not a fixed tag.
                     SerializeObjectToXml(context, entry, entry.GetType().Name);
                 }
